An added file and a moved file whose source cannot be found are both imported as plain adds, but the exclusion check and the recording of the add are written out separately for each. Keep that rule in one place so the two cannot drift apart, with the same results and log messages as today.

HandleAddedChange and HandleMovedChangeMissingSource reach the same outcome by two copies of the same steps. Each takes the relative path from GetRelativePath, asks mExcludedFilter about it, and logs and returns when it is excluded. The moved copy then goes on to get the protection and append a ForeignChangeFileAdd, which is what an ordinary add needs too. The cause is simply that the missing-source case is treated as an add but does not share the code for one. If someone adjusts how an add is filtered or recorded, the rarer moved path is easy to forget, and the same file would then import differently depending on how it arrived.

The obvious shortcut is to have the moved handler call HandleAddedChange directly. That does not quite fit, because the excluded messages differ: one uses EXCLUDED_ADDED_FORMAT, the other EXCLUDED_MV_DST_SRC_MISSING_FORMAT, which tells the reader of the log that a move was involved. So I split the shared steps out as AddFileUnlessExcluded and pass the message format in. The depot path test stays with the callers. HandleAddedChange keeps its IsUnderDepotPath guard ahead of the call, and the moved handler has to log its source-not-found error before any exclusion check, so the shared method should start only after that point.

Take a move destination //depot/main/gen/a.txt with no source, in an excluded folder. Today the error is logged, then the info line built from EXCLUDED_MV_DST_SRC_MISSING_FORMAT, and nothing is appended. With the shared method the error still comes first, the same format arrives as excludedFormat, and again nothing is appended. If the folder is not excluded, both forms append one ForeignChangeFileAdd with the relative path and the value from GetFsProtection. A plain add of the same excluded file still logs EXCLUDED_ADDED_FORMAT.

The sync factory only obtains the puller through ForeignP4Puller.Build, so it is unaffected. A test should pin down four cases: an add and a sourceless move, each excluded and not excluded. It should check the recorded change and, for the excluded pair, which message is logged, since swapping the two formats is the one mistake this arrangement makes possible.

@@ -265,11 +265,21 @@
             if (!IsUnderDepotPath(chg))
                 return;
 
+            AddFileUnlessExcluded(chg, execChecker, EXCLUDED_ADDED_FORMAT, fChanges);
+        }
+
+        // the caller must have checked already that the file is under the depot path
+        void AddFileUnlessExcluded(
+            P4FileMetaData chg,
+            P4ExecutionAttributeChecker execChecker,
+            string excludedFormat,
+            List<ForeignChange> fChanges)
+        {
             string relativePath = GetRelativePath(chg.DepotPath);
 
             if (mExcludedFilter.IsExcluded(relativePath))
             {
-                mLog.InfoFormat(EXCLUDED_ADDED_FORMAT, chg.DepotPath);
+                mLog.InfoFormat(excludedFormat, chg.DepotPath);
                 return;
             }
 
@@ -383,17 +393,7 @@
                 SRC_NOT_FOUND_ERROR_FORMAT,
                 chg.HeadAction, chg.DepotPath, execChecker.ChangelistId);
 
-            string relativePath = GetRelativePath(chg.DepotPath);
-
-            if (mExcludedFilter.IsExcluded(relativePath))
-            {
-                mLog.InfoFormat(EXCLUDED_MV_DST_SRC_MISSING_FORMAT, chg.DepotPath);
-                return;
-            }
-
-            int fsProtection = GetFsProtection(chg.DepotPath, execChecker);
-
-            fChanges.Add(new ForeignChangeFileAdd(relativePath, fsProtection));
+            AddFileUnlessExcluded(chg, execChecker, EXCLUDED_MV_DST_SRC_MISSING_FORMAT, fChanges);
         }
 
         /// <summary>
